Meshes built by CombineWithLighting lose their vertex colors, while Combine keeps them. Any instance that relies on per-vertex tint, baked ambient occlusion or blend masks comes out of the lighting path uncoloured. The same happens when a multi-submesh instance is reduced to its chosen submesh. The lighting path should keep vertex colors whenever at least one instance in a group has them. Instances without colors in such a group should look unchanged rather than turn black. A group in which no instance has colors should give the same mesh as today.

Combine and CombineWithLighting both merge instances. Only Combine carries vertex colors. It sizes a colors array, runs a CopyColors pass and assigns result.colors. CombineSubSetWithLighting never declares a color array at all. It builds vertices, normals, tangents, uv and uv2, so every mesh it returns has an empty colors array, whatever the source meshes held.

GetSimplifiedSubMesh has the same gap one level down, and its summary says so: "Colors and uv1 are not carried over." CombineSubSetWithLighting calls it for any instance whose mesh has more than one submesh. So even if I only taught CombineSubSetWithLighting to copy colors, those reduced instances would still arrive without them. Both functions need the change.

In GetSimplifiedSubMesh I fetch currentMesh.colors once, before the loop, and note whether it is non-empty. A mesh without vertex colors gives an empty array, as the CopyColors summary already states. Indexing that array with curTris[i] would throw, so the per-vertex add is guarded by that flag. When the flag is set, each newly mapped vertex appends its color next to its uv2, in first-use order, so the colors line up with the other new lists. For indices 7,3,7 the colors list becomes [c7, c3], matching vertices [v7, v3].

The assignment to newMesh.colors happens only when the source had colors. It sits right after the tangents assignment, which comes before RecalculateBounds and Optimize. Any vertex reordering by Optimize therefore moves the colors along with everything else. A source without colors still produces a reduced mesh with no colors, exactly as now.

In CombineSubSetWithLighting I add a colors array of vertCount entries, like its neighbours, and a flag recording whether any instance supplied colors. Per instance, I read currentMesh.colors. If it is non-empty, CopyColors writes it at vertexOffset. The count is currentMesh.vertexCount of the possibly reduced mesh, so it stays in step with the positions, uvs and normals written in the same iteration. At the end, newMesh.colors is set from colors.Slice(0, vertexOffset), mirroring the other attributes.

Slice comes from LanleVan.Framework.Extensions. It is already applied there to Vector3, Vector2 and Vector4 arrays, so it is probably generic and will take a Color array too. That still has to be checked. If it is not generic, a plain copy of the first vertexOffset entries would do the same job.

The real design question is the fill for instances that have no colors inside a group where another instance does. Combine leaves those slots at the default of all zeros, and its CopyColors summary documents that. Here that would be a poor outcome. Groups in CombineWithLighting are spatial, formed around a seed by distance, so unrelated objects end up sharing one mesh. A shader that multiplies by vertex color would render every uncoloured neighbour black and transparent, just because something nearby had colors. Writing Color.white for those instances leaves them looking as they did before the merge.

I write the white fill inline in the else branch and leave CopyColors untouched. CopyColors is shared with Combine, and Combine's zero fill is documented behaviour that callers may rely on.

The flag also matters for the all-uncoloured case. If I always assigned colors, every group without any colored instance would gain a mesh full of white colors where it has none today. That is harmless for many shaders, but it changes the mesh data and its memory for no gain. With the flag, such a group keeps an empty colors array, and the result is identical to the present one. The white fill is still written into the unused array, which costs a few writes, but it keeps the loop simple. The array is discarded when no instance had colors.

Take a worked example. Instance A is a 4-vertex single-submesh quad with all vertices red (1,0,0,1). Instance B is a 4-vertex quad without colors, and both fall into one group. Today the combined mesh has 8 vertices and colors of length 0. With the change, colors has length 8: entries 0 to 3 are red and entries 4 to 7 are white (1,1,1,1). If neither instance had colors, the output would still have 8 vertices and an empty colors array, as it does now.

Now a multi-submesh instance whose submesh 1 uses indices 7,3,7, with c7 blue and c3 green. Today the reduced mesh has 2 vertices and no colors, so the group mesh has none. After the change, the reduced mesh carries [blue, green]. CombineSubSetWithLighting then copies those two colors at the instance's offset. This relies on the vertex count written matching the reduced mesh, which the existing vertexOffset logic already guarantees.

Nothing else in CombineWithLighting has to change. The grouping, the MAX_VERTEX_COUNT cap, the seeds and the triangle counts are untouched. vertCount is the whole-mesh count, so the new array is at least as large as what is written, the same as the other arrays. Combine is not touched at all. Existing calls such as reading normals[0] from a CombineWithLighting result get exactly what they get now, because normals and every other attribute take the same path.

The GetSimplifiedSubMesh summary has to be corrected. It would otherwise still claim colors are dropped, so it will say colors are kept when the source has them and that uv1 is still not. I also add a short comment beside the new array in CombineSubSetWithLighting. It explains the white fill and why colors are assigned only when some instance had them, since that differs on purpose from Combine.

A test should pin down three cases through CombineWithLighting. A group of a red quad and an uncolored quad should give red then white colors, in group order. A group with no colored instance should return a mesh whose colors array is empty. A two-submesh mesh with per-vertex colors, combined via its second submesh, should produce colors matching the first-use order of that submesh's indices. Together these cover the reduction path, the fill rule and the unchanged behaviour for uncoloured input.

@@ -287,7 +287,8 @@
 	/// Extracts one submesh as a standalone mesh holding only the vertices its indices reference.
 	/// The first pass gives each distinct old index a new one in order of first use, and the second
 	/// rewrites the indices through that map. Example: indices 7,3,7 give vertices [v7, v3] and
-	/// indices 0,1,0. Colors and uv1 are not carried over.
+	/// indices 0,1,0. Vertex colors are carried over in the same order when the source mesh has
+	/// them; uv1 is not carried over.
 	/// </summary>
 	static Mesh GetSimplifiedSubMesh(Mesh currentMesh, int subMeshIndex)
 	{
@@ -298,9 +299,13 @@
 		var newUV = new List<Vector2>();
 		var newUV2 = new List<Vector2>();
 		var newTris = new List<int>();
+		var newColors = new List<Color>();
 
 		var triDict = new Dictionary<int, int>();
 		var curTris = currentMesh.GetTriangles(subMeshIndex);
+		// A mesh without vertex colors returns an empty array, so colors are only read when present.
+		var curColors = currentMesh.colors;
+		bool hasColors = curColors.Length > 0;
 		for (int i = 0; i < curTris.Length; i++)
 		{
 			if (!triDict.ContainsKey(curTris[i]))
@@ -310,6 +315,10 @@
 				newTangents.Add(currentMesh.tangents[curTris[i]]);
 				newUV.Add(currentMesh.uv[curTris[i]]);
 				newUV2.Add(currentMesh.uv2[curTris[i]]);
+				if (hasColors)
+				{
+					newColors.Add(curColors[curTris[i]]);
+				}
 				triDict[curTris[i]] = newVertices.Count - 1;
 			}
 		}
@@ -325,6 +334,10 @@
 		newMesh.normals = newNormals.ToArray();
 		newMesh.triangles = newTris.ToArray();
 		newMesh.tangents = newTangents.ToArray();
+		if (hasColors)
+		{
+			newMesh.colors = newColors.ToArray();
+		}
 		newMesh.RecalculateBounds();
 		newMesh.Optimize();
 
@@ -348,6 +361,11 @@
 		var tangents = new Vector4[vertCount];
 		var uvs = new Vector2[vertCount];
 		var uv2s = new Vector2[vertCount]; //lightmap UV
+		// Colors are assigned only if some instance in the group has them. Instances without
+		// colors are filled with white rather than Combine's all-zero default, so that grouping
+		// them next to a colored neighbour does not turn them black.
+		var colors = new Color[vertCount];
+		bool anyColors = false;
 
 		var triangles = new int[triCount];
 
@@ -372,6 +390,18 @@
 			CopyTangent(currentMesh.vertexCount, currentMesh.tangents, tangents, vertexOffset, combine.transform);
 
 			CopyUV2(currentMesh.vertexCount, currentMesh.uv2, uv2s, vertexOffset, combine.lightmapOffsets);
+
+			var currentColors = currentMesh.colors;
+			if (currentColors.Length > 0)
+			{
+				CopyColors(currentMesh.vertexCount, currentColors, colors, vertexOffset);
+				anyColors = true;
+			}
+			else
+			{
+				for (int i = 0; i < currentMesh.vertexCount; i++)
+					colors[i + vertexOffset] = Color.white;
+			}
 
 			// Submesh 0 fits both branches: a simplified mesh has one submesh, and the other
 			// branch runs only when subMeshCount is at most 1.
@@ -388,6 +418,10 @@
 		newMesh.normals = normals.Slice(0, vertexOffset);
 		newMesh.triangles = triangles;
 		newMesh.tangents = tangents.Slice(0, vertexOffset);
+		if (anyColors)
+		{
+			newMesh.colors = colors.Slice(0, vertexOffset);
+		}
 
 		newMesh.RecalculateBounds();
 		newMesh.Optimize();
